Once an element has been won, the store can't tell it apart from one the player has owned all along: both are simply unlocked. A screen that lists arrows, towers, strategic objects, bows or bracers therefore has nothing to base a "new" badge on, and players can miss what they have just earned.

The store should remember which elements were won during the current session. Callers should be able to ask this for one element and for each of the five kinds, and to clear it once the player has looked. Saved data and existing unlock behaviour must stay as they are.

The store keeps one fact per element that matters here, its state, and UnlockElement moves that state to ELEMENT_STATE.UNLOCKED. The transition itself is noticed only inside the if block, where it is logged and some analytics parameters are set. After that block has run, nothing in the store records that the unlock was recent. A bow won a moment ago and a bow that the scene handed out at the start both read as UNLOCKED.

That matters because winning and looking happen in different places. UserManager calls UnlockElement for the items of a player level, while InventoryPanel only asks IsUnlocked to choose between the normal and the disabled icon. When the panel draws its cards, the moment of winning has passed, so it can't highlight the card that changed. The store is the one object that both sides already talk to, so the memory belongs there.

The marking point follows from the existing condition. The if in UnlockElement lets only a non-null element that is not yet UNLOCKED through, so its body runs on a real change from another state. If I add the type to a set right after the state assignment, an element is marked exactly when it is won. A repeated call for an owned element doesn't enter the block, so it can't bring back a badge that the player has already dismissed.

The most obvious alternative is a flag on ElementInfo next to type and state. I don't want that, because GameData keeps a List of ElementsStore.ElementInfo as its saved elements. A further field on that class could find its way into the save, depending on how the data is serialized, which I would have to check. A third value of ELEMENT_STATE is worse: EquipmentPanel and StageInfo compare the state with UNLOCKED directly, so a freshly won bow would look locked to them.

So the marks live in a private field of the store, newElements, a HashSet of ELEMENT_TYPE. System.Collections.Generic already supplies List here, so no new import is needed. A set fits better than a list because the questions are only whether a type is present, and because adding a type twice leaves one entry. The state field is public, so other code could relock an element and win it again. With a set, one removal still clears the mark completely.

For a single element, IsNew answers whether the type is in the set, and MarkAsSeen removes it. I keep the clearing explicit instead of letting IsNew clear the mark as it reads it. A panel may well redraw several times before the player has really looked at a card, and a question that changes its own answer would make the badge vanish on the second draw. Removing a type that isn't in the set does nothing, so a panel can call MarkAsSeen for every card it shows.

A screen with one tab per kind also needs to know whether a tab holds anything new. The class already exposes one method per kind, such as IsArrow, so I follow that pattern with HasNewArrows, HasNewTowers, HasNewStrategics, HasNewBows and HasNewBracers. Each passes its list to a private HasNew helper, which I put beside Find because it walks a list in the same way. One method taking an enum of kinds would be shorter, but it would introduce a second style of question for the same five lists.

Take a catalogue where ARROW_NORMAL starts as UNLOCKED and TOWER_ARCHER starts as LOCKED, and call UnlockElement(TOWER_ARCHER). Under the present lines the tower's state becomes UNLOCKED, and from then on both elements give the same answer to IsUnlocked, which is true. Under the new lines that answer is the same, but IsNew(TOWER_ARCHER) is true and IsNew(ARROW_NORMAL) is false. HasNewTowers() is true, while HasNewArrows() is false.

If the tower's card is then shown and the panel calls MarkAsSeen(TOWER_ARCHER), the type leaves the set, so IsNew(TOWER_ARCHER) and HasNewTowers() both become false. The state is untouched, so the tower remains unlocked. A second UnlockElement(TOWER_ARCHER) finds the state already UNLOCKED and skips the block, which means that both answers stay false. A type that the catalogue doesn't contain gives a null element, so it is never marked either.

The marks are deliberately limited to the session. The class comment says that saved states replace the scene's on load, and neither the scene's starting states nor loaded ones should count as wins. Because only UnlockElement fills the set, both cases come out as not new without any extra code. The price is that a badge nobody looked at is gone after a restart. I accept that, because keeping it would mean changing the saved data for a small visual hint.

The marks have to last from the win until the inventory is opened, which may be in another scene. They last as long as the store object does, and the static instance that other classes use suggests that the store survives scene changes, but that is worth checking in Awake. Two comments need attention as well. The class summary should mention the marks and say that they aren't saved, and the summary of UnlockElement should say that the first unlock also marks the element as new.

A test should start with a locked and an unlocked element of different kinds and check that neither is new. After unlocking the locked one, it should check that only that element and its kind report as new, then that MarkAsSeen clears both answers while IsUnlocked stays true. A repeated unlock after that should leave the mark off. With two new towers, marking one as seen should keep HasNewTowers() true until the other is seen too. Existing callers need no change, since no present signature or result is different; drawing the badge in the panels is separate work.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The catalogue of arrows, towers, strategic objects, bows and bracers, with whether the player
 /// has unlocked each one. The lists and their starting states are the scene's; saved states
-/// replace them on load.
+/// replace them on load. Elements won during the session are marked as new until the player has
+/// looked at them; these marks are not saved.
 /// </summary>
 public class ElementsStore : MonoBehaviour
 {
@@ -24,6 +25,9 @@
 	public List<ElementInfo> bows;
 	public List<ElementInfo> bracers;
 
+	// Elements won in this session that the player has not looked at yet
+	HashSet<ELEMENT_TYPE> newElements = new HashSet<ELEMENT_TYPE>();
+
 	void Awake()
 	{
 		if (instance == null)
@@ -101,6 +105,34 @@
 		return Find(bracers, type) != null;
 	}
 
+	/// <summary>
+	/// Whether any arrow is marked as new. The methods below answer the same for the other kinds.
+	/// </summary>
+	public bool HasNewArrows()
+	{
+		return HasNew(arrows);
+	}
+
+	public bool HasNewTowers()
+	{
+		return HasNew(towers);
+	}
+
+	public bool HasNewStrategics()
+	{
+		return HasNew(strategics);
+	}
+
+	public bool HasNewBows()
+	{
+		return HasNew(bows);
+	}
+
+	public bool HasNewBracers()
+	{
+		return HasNew(bracers);
+	}
+
 	public ElementInfo GetArrow(ELEMENT_TYPE type)
 	{
 		return Find(arrows, type);
@@ -143,8 +175,26 @@
 	}
 
 	/// <summary>
-	/// Unlocks an element the player has just won. The first unlock of an element is reported to
-	/// analytics.
+	/// Whether the element was won in this session and the player has not looked at it yet.
+	/// Elements unlocked by the scene or by the saved data are not new.
+	/// </summary>
+	public bool IsNew(ELEMENT_TYPE type)
+	{
+		return newElements.Contains(type);
+	}
+
+	/// <summary>
+	/// Clears the new mark of an element once the player has looked at it. The element stays
+	/// unlocked.
+	/// </summary>
+	public void MarkAsSeen(ELEMENT_TYPE type)
+	{
+		newElements.Remove(type);
+	}
+
+	/// <summary>
+	/// Unlocks an element the player has just won. The first unlock of an element marks it as new
+	/// and is reported to analytics.
 	/// </summary>
 	public void UnlockElement(ELEMENT_TYPE type)
 	{
@@ -153,6 +203,7 @@
 		if (element != null && !element.state.Equals(ELEMENT_STATE.UNLOCKED))
 		{
 			element.state = ELEMENT_STATE.UNLOCKED;
+			newElements.Add(type);
 			Utils.Log("Element unlocked: " + type);
 
 			PersistentDataObject.instance.SetString(STRING_PARAMS.itemType, GetItemType(type));
@@ -177,6 +228,18 @@
 		return "BRAZAL";
 	}
 
+	bool HasNew(List<ElementInfo> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (newElements.Contains(list[i].type))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	ElementInfo Find(List<ElementInfo> list, ELEMENT_TYPE type)
 	{
 		for (int i = 0; i < list.Count; i++)
